Cancelling a calendar backup is supposed to reach the caller, but today only SelridorTaskCanceledException does. If the task's token is cancelled and an OperationCanceledException surfaces instead, the run is logged as fatal and recorded as failed on the task state. A task cancelled before it starts still opens a Graph provider and looks up the mailbox owner. Cancelled runs should stop early and reach the caller, as OperationCanceledException where that is what was raised, without being recorded as failures. Timeouts in a task nobody cancelled must still be recorded. The deeply nested setup should also read as a plain sequence.

ExecuteTaskAsync has two exits for exceptions. SelridorTaskCanceledException is rethrown with a bare throw, and everything else lands in catch (Exception ex), which logs through FatalWithSource and hands the exception to TaskStateHandler.HandleError. The header comment promises that cancellation propagates to the caller, but the code keeps that promise for one exception type only.

The gap matters because the method passes task.CancellationSource.Token into GetDefaultProvidersAsync. The ordinary .NET answer to a cancelled token is OperationCanceledException or its subclass TaskCanceledException. The helper may translate that into SelridorTaskCanceledException on some paths, but nothing here guarantees it. Whenever it does not, a deliberate stop is written down as a fatal error of the backup, and the caller sees a normal return.

A second weakness sits earlier in the method. The first time the token is consulted is in that GetDefaultProvidersAsync call, after the Graph provider has been created and GetUserAsync has been awaited. A task cancelled before the method begins therefore still costs a lookup. If that lookup returns null, the run throws UserNotFoundException, so a cancelled task ends up recorded as a missing user, which is the wrong explanation for what happened.

I take the token once at the top of the try block and call ThrowIfCancellationRequested before any factory is invoked. I call it again straight after the account lookup, ahead of the null check. GetUserAsync is called with only the email, so that second check is the earliest point where a cancellation arriving during the lookup can be noticed. Putting it before the null check settles which outcome wins when both apply: cancellation does.

Those checks raise OperationCanceledException, so they only help if that type can leave the method. I add a catch for it with a filter on task.CancellationSource.Token.IsCancellationRequested and a bare throw, matching the existing cancellation handler. The order of the catches is safe however SelridorTaskCanceledException is defined: it comes first, so even if it derives from OperationCanceledException it keeps its own branch.

The filter is the important part. An HTTP timeout in .NET commonly surfaces as TaskCanceledException even though nobody asked to stop. Rethrowing every OperationCanceledException would turn a genuine outage into something that looks like a user's decision, and the task state would lose the error. With the filter, an unrequested cancellation still goes to the general catch and is recorded as it is today.

I consider comparing the exception's own CancellationToken with the task's token and decide against it. Libraries often link the caller's token with an internal timeout token, and the exception then carries the linked one, so equality would miss real cancellations. Asking whether the task has been cancelled is simpler and more reliable. The cost is a narrow race: a timeout that fires just as the task is cancelled is reported as cancellation, which I find acceptable because the run is being abandoned anyway.

Abandoning the lookup as soon as the token fires, by racing it against the token, is also tempting. It would return control sooner, but the Graph provider would then be disposed while its request was still running. Waiting for the lookup and checking afterwards keeps the provider's lifetime clean. Translating the new exception into SelridorTaskCanceledException would give callers one type to handle, but I would be guessing at how that exception is constructed and what it should carry, so I let the standard type through.

Take a task whose token is already cancelled, for an account that does not exist. Under the present lines the Graph provider is created, GetUserAsync returns null, UserNotFoundException is thrown, and HandleError receives it while the method returns normally. Under the new lines the first check throws OperationCanceledException, the filter evaluates to true, and the caller gets that exception; no factory runs and HandleError is not called.

Now take a task that nobody cancels, where the lookup fails with a TaskCanceledException because of a timeout. Today it reaches the general catch, is logged and recorded, and the method returns normally. Under the new lines IsCancellationRequested is false, the filter declines it, and it follows the same route to HandleError. A null lookup result in an uncancelled task likewise still becomes a recorded UserNotFoundException.

Since the setup sequence is what changes, I also flatten it. Four nested using statements push the actual backup call many levels deep, and the checks would be hard to place by eye among them. Using declarations inside the try block dispose at the end of that block, in reverse order of declaration: calendar, attachment, event, Graph. That is the order the nesting gives now, and disposal still happens before any catch body runs. The null-forgiving operators here already require C# 8, so the syntax is available. The misspelled caledarProvider local becomes calendarProvider along the way.

I do not add a third check between obtaining the stage and storage providers and starting the backup feature. This method does not dispose those two; the feature probably takes care of whatever they hold, and throwing in that gap could strand them. GetDefaultProvidersAsync already receives the token, and the feature receives the whole task, so it can probably observe cancellation itself.

Some comments need to move with the behaviour. The note on the factories says they are invoked on every ExecuteTaskAsync call, which stops being true for a task that is already cancelled. The header mentions nested using blocks and a single undifferentiated cancellation. The method documentation should name both exception types, because an OperationCanceledException leaving this method is something callers will notice. It still has to be checked that whoever runs the features treats it as a cancellation and not as a crash.

Tests should pin the boundary on both sides. A task cancelled up front must throw OperationCanceledException, invoke no factory and leave its state without a recorded error. Cancelling during a lookup that returns null must give cancellation, not a missing user. An OperationCanceledException thrown while the token is live must be recorded and not escape. Finally, SelridorTaskCanceledException must still come through unchanged, and the four disposable providers must be released in the same order on success, failure and cancellation.

@@ -2,10 +2,13 @@
  * Backs up one user's Exchange calendars for a single task run. The task looks up the mailbox
  * owner through a Graph provider and obtains stage and storage providers for the feature. It then
  * builds event, attachment and calendar providers that share that Graph provider and passes them
- * all to ExchangeCalendarsBackupFeature, which performs the backup. The nested using blocks
- * dispose the providers in reverse order of creation once the feature returns. Cancellation
- * propagates to the caller, while any other failure is logged and recorded on the task state
- * instead of being rethrown.
+ * all to ExchangeCalendarsBackupFeature, which performs the backup. The Graph, event, attachment
+ * and calendar providers are disposed in reverse order of creation once the feature returns.
+ *
+ * Cancellation of the task propagates to the caller, whether it surfaces as
+ * SelridorTaskCanceledException or as an OperationCanceledException while the task's token is
+ * cancelled. Any other failure, including an operation that timed out in a task nobody cancelled,
+ * is logged and recorded on the task state instead of being rethrown.
  */
 using Serilog;
 using MediatR;
@@ -52,8 +55,9 @@
     public sealed class ExchangeCalendarsBackupTask : IFeature, IAsyncDisposable
     {
         /// <summary>
-        /// These factories are invoked on every ExecuteTaskAsync call, so each run gets its own
-        /// provider instances rather than sharing them across tasks.
+        /// These factories are invoked anew by each ExecuteTaskAsync call, so each run gets its own
+        /// provider instances rather than sharing them across tasks. A run whose task is already
+        /// cancelled invokes none of them.
         /// </summary>
         private readonly AttachmentProvider.Factory _attachmentProviderFactory;
         private readonly EventProvider.Factory _eventProviderFactory;
@@ -107,52 +111,82 @@
         /// The configuration argument is used only to build OfficeTaskDetails. The providers and
         /// the backup feature receive the injected Configuration property instead.
         /// </summary>
+        /// <exception cref="SelridorTaskCanceledException">
+        /// The task was cancelled and the code that noticed it reported it with this type.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The task's token was cancelled before or during the run. While that token is not
+        /// cancelled, an exception of this type is recorded on the task state like any failure.
+        /// </exception>
         public async Task ExecuteTaskAsync(TaskDetailsForAgent task, IPublicSelridorRestService selridorRestService, Configuration configuration)
         {
             try
             {
+                // A task that was cancelled before it started stops here, before any provider is
+                // created or any request is sent for it.
+                var cancellationToken = task.CancellationSource.Token;
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var featureHelper = _featureHelperFactory(task.FeatureId);
                 var taskDetails = new OfficeTaskDetails(task, configuration);
-                using (var graphProvider = _graphFactory(Logger, taskDetails.Config))
+                using var graphProvider = _graphFactory(Logger, taskDetails.Config);
+
+                // The email is assumed to be present. A null Graph lookup result raises
+                // UserNotFoundException, which reaches the general catch below and is recorded
+                // on the task state rather than thrown to the caller.
+                string email = taskDetails.UserSettings.User.Email!;
+                var sourceAccount = await graphProvider.GetUserAsync(email);
+
+                // The lookup is not given the token, so a cancellation that arrived meanwhile is
+                // picked up here. This precedes the null check so that a cancelled run is not
+                // recorded as a missing user.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (sourceAccount is null)
                 {
-                    // The email is assumed to be present. A null Graph lookup result raises
-                    // UserNotFoundException, which reaches the general catch below and is recorded
-                    // on the task state rather than thrown to the caller.
-                    string email = taskDetails.UserSettings.User.Email!;
-                    var sourceAccount = await graphProvider.GetUserAsync(email);
-
-                    if (sourceAccount is null)
-                    {
-                        throw new UserNotFoundException(email);
-                    }
-
-                    // Stage and storage providers come from the task's additional properties, and
-                    // their setup observes the task's cancellation token.
-                    var (stageProvider, storageProvider) = await featureHelper
-                        .GetDefaultProvidersAsync(task.AdditionalProperties!,
-                                                  selridorRestService,
-                                                  task.CancellationSource.Token);
-                    using (var eventProvider = _eventProviderFactory.Invoke(Logger, graphProvider, TransferTimeHandler, Configuration))
-                    {
-                        using (var attachmentProvider = _attachmentProviderFactory.Invoke(Logger, TransferTimeHandler, graphProvider))
-                        {
-                            // The calendar provider is scoped to the resolved account's Id, not
-                            // the email, and is created with no well-known drive name.
-                            using (var caledarProvider = _providerBaseFactory.Invoke(Logger, graphProvider, taskDetails.Config, sourceAccount.Id!, TransferTimeHandler, Configuration, WellKnownDriveName.None))
-                            {
-                                var backupFeature = new ExchangeCalendarsBackupFeature(Logger, selridorRestService, eventProvider, attachmentProvider, caledarProvider, Mediator, sourceAccount, stageProvider, storageProvider, ErrorHandler, Configuration, TransferTimeHandler);
-                                // The backup feature owns the whole backup flow, and the providers
-                                // must stay undisposed until this call completes.
-                                await backupFeature.ExecuteTaskAsync(task, selridorRestService, Configuration);
-                            }
-                        }
-                    }
+                    throw new UserNotFoundException(email);
                 }
+
+                // Stage and storage providers come from the task's additional properties, and
+                // their setup observes the task's cancellation token.
+                var (stageProvider, storageProvider) = await featureHelper
+                    .GetDefaultProvidersAsync(task.AdditionalProperties!,
+                                              selridorRestService,
+                                              cancellationToken);
+
+                using var eventProvider = _eventProviderFactory.Invoke(Logger, graphProvider, TransferTimeHandler, Configuration);
+                using var attachmentProvider = _attachmentProviderFactory.Invoke(Logger, TransferTimeHandler, graphProvider);
+
+                // The calendar provider is scoped to the resolved account's Id, not
+                // the email, and is created with no well-known drive name.
+                using var calendarProvider = _providerBaseFactory.Invoke(Logger, graphProvider, taskDetails.Config, sourceAccount.Id!, TransferTimeHandler, Configuration, WellKnownDriveName.None);
+
+                var backupFeature = new ExchangeCalendarsBackupFeature(Logger,
+                                                                       selridorRestService,
+                                                                       eventProvider,
+                                                                       attachmentProvider,
+                                                                       calendarProvider,
+                                                                       Mediator,
+                                                                       sourceAccount,
+                                                                       stageProvider,
+                                                                       storageProvider,
+                                                                       ErrorHandler,
+                                                                       Configuration,
+                                                                       TransferTimeHandler);
+                // The backup feature owns the whole backup flow. The providers declared above are
+                // disposed when this try block is left, so they outlive this call.
+                await backupFeature.ExecuteTaskAsync(task, selridorRestService, Configuration);
             }
             catch (SelridorTaskCanceledException)
             {
                 // The bare throw keeps the original stack and lets cancellation reach the caller
                 // rather than being treated as a task error.
+                throw;
+            }
+            catch (OperationCanceledException) when (task.CancellationSource.Token.IsCancellationRequested)
+            {
+                // The filter tells a cancelled task from an operation that timed out on its own.
+                // Only the former reaches the caller, the latter is handled as a failure below.
                 throw;
             }
             catch (Exception ex)
